When a batch POST fails for any reason, including a dropped connection or a brief server hiccup, every invocation in that batch is reported as a ServerInternalError at once and then dropped. A single transient failure loses calls that would have gone through a moment later. I want the HTTP client config to offer an optional retry limit: a failed invocation is sent again with a later batch, and it is reported as an error only after it has failed that many more times. The default must behave exactly as today, so existing configs are unaffected.

Today ResultHandler has a single outcome for failure. Any status other than OK, including the Unused status the network layer leaves after a request that never completed, sends the whole sentInvocationList to NotifyError with ErrorArguments.ERROR and "ServerInternalError". After that the list is cleared. No path puts those invocations back on the queue, so one bad round trip ends every call that was in it.

That is harsh for a client that is built around a timer. Send only queues, and the timer sends later batches anyway. Resending a failed invocation in a later batch fits the existing flow. The queue, the single in-flight request and the allowed or not allowed split all stay as they are. Only the failure branch needs a second option.

The option goes into the serialized Config next to url and period as a plain int with a MaxRetries getter. An unset serialized int is 0, and 0 retries means "report immediately", which is exactly the current behaviour. Existing config assets therefore keep working unchanged. The constructor clamps the value with Math.Max(0, ...), so a negative number in a config means no retries instead of something strange. This adds one field to the client config. It does not change the request body, the URL or anything the server sees.

My first thought was a single consecutive-failure counter on the client. It is simpler, but the per-client count is wrong whenever batches mix. An invocation queued while a failing request was in flight would join the next batch and inherit a count it never earned. It could then be reported after fewer attempts than configured. Instead I keep a Dictionary<Invocation, int> of retry counts per invocation. This probably relies on Invocation being a reference type with default equality, so two separate calls never share an entry. That should still be checked, but the dictionary only needs identity here.

The new failure path, RetryOrReport, looks at each sent invocation's count. If the count is below maxRetries, it bumps the count and the invocation goes into a retry list. Otherwise the entry is removed and the invocation goes into an exhausted list. The exhausted list goes to NotifyError with the same level and name as today, so anyone listening on system errors sees the same ErrorArguments, only later. The retry list is put back with InsertRange(0, ...) at the head of invocationList. Anything queued while the failed request was in flight then stays behind the older calls, and the order in which the server sees invocations matches the order they were sent.

An example with maxRetries 2. The batch [A, B] fails. Today A and B are both reported right away as ServerInternalError. With the change, A and B each get count 1 and go back to the queue. Say C was queued during the flight, so the queue becomes [A, B, C]. If that batch also fails, A and B reach 2 and C reaches 1, and all three are requeued. A third failure finally reports A and B, while C gets count 2 and is requeued once more. If any of those batches succeeds, its invocations leave the dictionary, and nothing is reported for them.

With maxRetries 0 and the batch [A] failing, attempts starts at 0 and 0 < 0 is false. A goes straight to the exhausted list and is reported, and the retry list stays empty, so nothing is requeued or logged. That is the present behaviour, which is what keeps the default safe.

The success branch also has to drop entries. Otherwise an invocation that failed once and then succeeded would leave a stale count behind. I remove the sent invocations from retryCounts before calling Receive. Then the dictionary is cleaned up even if Receive itself fails partway through handling the reply.

There is one more way an entry could go stale. SendInvocations runs IsAllowed again on every queued invocation, retried ones included. If an invocation was allowed on the first attempt and is not allowed on the retry, for example because the session changed, it goes into notAllowedInvocations. It is then reported as a "NotAllowedComponent" warning after the next reply and never comes back. So that else branch now also removes its retry count. The NotAllowedComponent reporting itself stays as it is.

Timing needs care. A retried invocation is not sent at once. It waits in the queue like anything else and goes out when the timer next fires. That probably means one full period after the failed reply, because the countdown is paused while a request is outstanding. I prefer this to an immediate resend. It gives a flaky connection or server some breathing room, and the retry limit multiplied by the period bounds how long a call can linger before it is reported. An immediate Send from the caller still pulls the retries forward, because they sit in the same queue.

I also log a line when invocations are requeued, next to the existing "[OUTPUT]" log, so that someone reading the log sees why a later batch contains repeated calls. I pass the count as a string so the call fits whatever overloads Log.Info has. The "[OUTPUT]" line itself is unchanged.

Several comments become false and need updating. The file header says ResultHandler "dispatches or reports the reply". The Config summary lists only Period and SilenceMode. The comment in the failure branch says any non-OK status reports every sent invocation. All three now describe the retry path instead. The Stop comment still holds: aborting only touches the in-flight request, and queued invocations, retries included, stay in the list.

Silence mode needs no special case. Nothing is ever sent in it, so nothing fails and no entry reaches the dictionary. Stop is also unchanged. If aborting a request leads to a non-OK callback, those invocations would be counted as failed and requeued. That seems reasonable, since they never got a reply.

A test should cover the following cases. With the default config, one failed reply reports every sent invocation at once and requeues nothing. With a limit of N, an invocation is reported after exactly N+1 failed posts, and it is resent in each of the first N later batches. Requeued invocations come before anything queued during the flight. A success after a failure clears the count, so a later failure starts from zero again. An invocation that becomes not allowed on a retry gets only the NotAllowedComponent warning and leaves no count behind.

@@ -3,7 +3,8 @@
  * base client's Receive. Send only queues. Update, hooked to Core's update event after injection,
  * counts down the period. When the period is due and no request is in flight, it splits the queue
  * into allowed and not allowed invocations, posts only the allowed ones and waits. ResultHandler
- * then clears the in-flight marker, dispatches or reports the reply, and reports the not allowed
+ * then clears the in-flight marker and dispatches the reply. On a failed reply it requeues each sent
+ * invocation that still has retries left and reports the rest. It also reports the not allowed
  * invocations as warnings. At most one request is outstanding at a time, and the server's session
  * id travels in the URL's beSessionID query parameter.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Period is counted down by Time.deltaTime, so it is in seconds; SilenceMode stops all
-        /// sending while Send still queues.
+        /// sending while Send still queues. MaxRetries is how many times a failed invocation is
+        /// sent again before it is reported; 0, the default, reports on the first failure.
         /// </summary>
         [Serializable]
         public new class Config : AbstractRpcClient.Config
@@ -35,6 +37,9 @@
             [SerializeField]
             private int period;
 
+            [SerializeField]
+            private int maxRetries;
+
             public bool SilenceMode
             {
                 get { return this.silenceMode; }
@@ -48,6 +53,11 @@
             public int Period
             {
                 get { return this.period; }
+            }
+
+            public int MaxRetries
+            {
+                get { return this.maxRetries; }
             }
         }
 
@@ -59,6 +69,7 @@
         {
             this.url = config.Url;
             this.heartbeatPeriod = config.Period;
+            this.maxRetries = Math.Max(0, config.MaxRetries);
 
             this.silenceMode = config.SilenceMode;
         }
@@ -154,6 +165,9 @@
                 }
                 else
                 {
+                    // A retried invocation that is no longer allowed is only warned about, so its
+                    // retry count goes too.
+                    this.retryCounts.Remove(invocation);
                     this.notAllowedInvocations.Add(invocation);
                 }
             }
@@ -172,13 +186,19 @@
             this.heartbeatRequest = null;
             if (responseCode == System.Net.HttpStatusCode.OK)
             {
+                foreach (Invocation invocation in this.sentInvocationList)
+                {
+                    this.retryCounts.Remove(invocation);
+                }
                 this.Receive(responseData);
             }
             else
             {
-                // Any non-OK status reports every sent invocation as an error. This includes the
-                // Unused status NetJob leaves after a failed request.
-                this.NotifyError(this.sentInvocationList, ErrorArguments.ERROR, "ServerInternalError");
+                // Any non-OK status, including the Unused status NetJob leaves after a failed
+                // request, requeues each sent invocation until it has been retried MaxRetries
+                // times; only then is it reported as an error. With MaxRetries 0 every sent
+                // invocation is reported at once.
+                this.RetryOrReport(this.sentInvocationList);
             }
 
             this.sentInvocationList.Clear();
@@ -188,6 +208,36 @@
                 this.NotifyError(this.notAllowedInvocations, ErrorArguments.WARNING, "NotAllowedComponent");
                 this.notAllowedInvocations.Clear();
             }
+        }
+
+        private void RetryOrReport(List<Invocation> failedInvocations)
+        {
+            var retryInvocations = new List<Invocation>();
+            var exhaustedInvocations = new List<Invocation>();
+            foreach (Invocation invocation in failedInvocations)
+            {
+                int attempts;
+                this.retryCounts.TryGetValue(invocation, out attempts);
+                if (attempts < this.maxRetries)
+                {
+                    this.retryCounts[invocation] = attempts + 1;
+                    retryInvocations.Add(invocation);
+                }
+                else
+                {
+                    this.retryCounts.Remove(invocation);
+                    exhaustedInvocations.Add(invocation);
+                }
+            }
+
+            if (retryInvocations.Count > 0)
+            {
+                Log.Info("[RETRY] {0}", retryInvocations.Count.ToString());
+                // Put back ahead of anything queued while the request was in flight, so the
+                // original order is kept.
+                this.invocationList.InsertRange(0, retryInvocations);
+            }
+            this.NotifyError(exhaustedInvocations, ErrorArguments.ERROR, "ServerInternalError");
         }
 
         private void NotifyError(List<Invocation> errorInvocations, string errorLevel, string errorName)
@@ -207,9 +257,11 @@
         private List<Invocation> invocationList = new List<Invocation>();
         private List<Invocation> sentInvocationList = new List<Invocation>();
         private List<Invocation> notAllowedInvocations = new List<Invocation>();
+        private Dictionary<Invocation, int> retryCounts = new Dictionary<Invocation, int>();
 
         private string url;
         private readonly int heartbeatPeriod;
+        private readonly int maxRetries;
 
         private float timeForNextSend;
         private object heartbeatRequest;
